Aborting the URL suggestions tab while the session's pages are still being loaded from the database has no effect. The request is dropped, or it reaches the results of an earlier run, and the full computation then starts as if nobody had asked to stop. On a large session this wastes a lot of work for a report the user has already given up on. An abort that arrives at any point during data preparation should keep the computation from starting, and no report should be shown from data that was never computed. A later run must work normally.

Abort only has something to act on once urlSugg exists. It checks this.urlSugg for null, calls Abort on it if there is an instance, and otherwise does nothing. PrepareData, however, begins with LoadSessionPagesFromDB, and the instance for the current run is created only after that call has returned. Loading a stored session is probably one of the slower steps, so a user can easily press abort in exactly that window.

The effect depends on whether the tab has been computed before. On a first run, urlSugg is null during the load, so the request disappears. On a second run, urlSugg still refers to the instance from the previous run, so Abort is sent to an object whose work is already over. In both cases nothing remembers the request, and the present code goes from OnDataProcessing straight into Compute(pages) without asking whether anyone wants the result.

Take a session of 5000 pages, with abort pressed while those pages are being read. At present Abort finds null and returns, the load finishes, totItems becomes 5000, and Compute runs over all 5000 pages. LoadUIOnDataReady then probably returns early because the view reports Aborted, so the whole computation is thrown away. With the request remembered, the load still finishes and totItems is still 5000, but Compute is never called. If abort is pressed while Compute is running, the instance already exists, and it receives the Abort call just as it does today.

The request therefore has to live in the controller rather than in the UrlSuggestions instance. I record it in abortRequested, and PrepareData reads that field immediately before Compute. Checking view.Aborted there would be shorter, but PrepareData probably runs off the UI thread, and the view reference can be set to null when the form closes. Creating the UrlSuggestions instance before the load would also give Abort a target, but it would only help if Compute respects an Abort made before it starts, which I would have to check in that class.

The ordering between the two threads matters. Abort sets the flag and reads urlSugg inside one lock, and PrepareData reads the flag under the same lock after it has assigned the new instance. If Abort takes the lock first, PrepareData sees the flag and skips Compute. If PrepareData takes it first, Abort sees the new instance and calls Abort on it. A volatile flag alone would not guarantee this, because each side writes one field and then reads the other. The call to current.Abort() stays outside the lock, so its code never runs while the lock is held. One very small window remains, where Abort reaches the instance after the check but before Compute has really begun; the outcome there depends on UrlSuggestions, as it does now.

The flag must not outlive the run it belongs to, so PrepareData clears it before loading. Clearing it at the end instead would let an Abort made while the tab is idle cancel the next run. The consequence is that an Abort made before PrepareData starts does not carry over into that run, which matches the present behaviour and is outside this problem.

Skipping Compute leaves a urlSugg that holds no results, and LoadUIOnDataReady must not build reports from it. The view.Aborted check probably covers this already, but I do not want correctness to depend on the form setting that property in time. PrepareData therefore records computeSkipped, and LoadUIOnDataReady returns on it in the same way as on view.Aborted. I keep this separate from abortRequested, so an abort in the middle of Compute is still judged by view.Aborted alone. OnDataProcessing is still raised on the skipped path, so listeners see that processing has begun as before.

A test should call Abort while the page load is blocked, then release it and verify that Compute never runs and no summary is bound, even with view.Aborted false. It should cover both a first run and a run that follows a completed one. A further case should run PrepareData again after such an abort and expect a normal computation. The comments on Abort and LoadUIOnDataReady also need to describe the new behaviour, since Abort is no longer a no-op before urlSugg exists.

@@ -46,6 +46,18 @@
         /// Null until PrepareData runs with a session set, which is why Abort checks for null.
         /// </summary>
         private UrlSuggestions urlSugg;
+        /// <summary>
+        /// Guards abortRequested, which Abort sets and PrepareData reads.
+        /// </summary>
+        private readonly object abortLock = new object();
+        /// <summary>
+        /// Set by Abort and cleared when PrepareData starts, so it belongs to one run only.
+        /// </summary>
+        private bool abortRequested = false;
+        /// <summary>
+        /// True when the last PrepareData was aborted before Compute, so urlSugg holds no results.
+        /// </summary>
+        private bool computeSkipped = false;
         #region Report
         /// <summary>
         /// Returns the live list, so callers see it cleared and refilled on each LoadUIOnDataReady.
@@ -199,12 +211,20 @@
 
         /// <summary>
         /// Does nothing of its own when no session is set, but still calls the base. Any exception
-        /// from Compute surfaces as a ComputeReportException.
+        /// from Compute surfaces as a ComputeReportException. An abort that arrives during the
+        /// page load is honoured by not calling Compute at all.
         /// </summary>
         protected override void PrepareData()
         {
             if (this.crawlSession != null)
             {
+                // An abort of an earlier run must not cancel this one.
+                lock (this.abortLock)
+                {
+                    this.abortRequested = false;
+                }
+                this.computeSkipped = false;
+
                 SessionData rawData = LoadSessionPagesFromDB(crawlSession);
                 ICollection<CrawledPage> pages = rawData.EditionFilteredPagesList;
                 this.totItems = pages.Count;
@@ -231,7 +251,16 @@
                 try
                 {
                     OnDataProcessing(EventArgs.Empty);
-                    this.urlSugg.Compute(pages);
+                    // urlSugg is already assigned here, so an abort that comes after this check
+                    // reaches the new instance directly.
+                    lock (this.abortLock)
+                    {
+                        this.computeSkipped = this.abortRequested;
+                    }
+                    if (!this.computeSkipped)
+                    {
+                        this.urlSugg.Compute(pages);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -311,19 +340,26 @@
         }
 
         /// <summary>
-        /// Before PrepareData has created urlSugg, this is a no-op.
+        /// Records the request even while PrepareData has not created urlSugg yet, so that the
+        /// computation does not start once the pages are loaded.
         /// </summary>
         public void Abort()
         {
-            if (this.urlSugg != null)
-            {
-                this.urlSugg.Abort();
+            UrlSuggestions current;
+            lock (this.abortLock)
+            {
+                this.abortRequested = true;
+                current = this.urlSugg;
+            }
+            if (current != null)
+            {
+                current.Abort();
             }
         }
 
         /// <summary>
         /// Returns early, with nothing bound and no events raised, when the view is gone, disposed
-        /// or aborted.
+        /// or aborted, or when an abort kept PrepareData from computing the reports.
         /// </summary>
         protected override void LoadUIOnDataReady()
         {
@@ -332,7 +368,7 @@
             {
                 return;
             }
-            if (this.view.Aborted)
+            if (this.view.Aborted || this.computeSkipped)
             {
                 return;
             }
